The countdown looks the same from opening until the doors close: the number just ticks down, and nothing tells the player that the last seconds of business have begun. Please make the end of opening hours noticeable. For the last ten seconds by default, the remaining-time number and bar should change colour, and the number should beat with each second. How early this starts, the colour and the strength of the beat should be adjustable per level, and it should be possible to switch it off. Once the level stops taking guests, the countdown should look normal again.

The level's clock is simple: StartDelay seconds after the scene starts, QuestStart turns true, and after QuestTime more seconds it turns false and no new guests come. On screen the only signs of this are the text in CountDown_Show, which is set to the remaining seconds rounded up, and the shrinking fill of CountDown_Bar. The change from 11 to 10 looks exactly like the change from 60 to 59, so a player who is busy with orders has no cue that closing is near.

The need is purely one of presentation, so I leave the clock itself alone. QuestTimer, QuestTime and QuestStart are read by other scripts; PlayerDataManager, for example, compares QuestTimer with QuestTime for its own top-time rule. The warning therefore only reads these values and never writes them, and nothing that depends on the clock should notice it.

The condition has three parts. The level must be open, the option must be on, and the remaining time must be at or below WarningTime. Checking QuestStart matters because the remaining time alone is not enough. In a level whose QuestTime is shorter than WarningTime, the remaining time is already under the limit during the preparation delay, and a warning before the doors open would be nonsense. In such a level the warning runs from opening to closing, which is at least truthful.

QuestStart also settles how the warning ends. The existing comment on Opened says that a level can end early as well as run out, and never reopens. If I tied the end of the warning to the timer reaching QuestTime, an early finish at seven seconds left would leave the number red and swollen. Following QuestStart covers both endings with one rule: as soon as the level takes no more guests, the countdown goes back to how it looked.

To go back, the code has to know the earlier look. I record the text colour, the bar colour and the text scale at the moment the warning begins, not in Start. Each level scene probably styles its own countdown, so assuming white and a scale of one would be wrong. Recording late also picks up any styling applied after the scene has loaded. The colours are written only when the warning begins or ends, not every frame.

For the beat I considered a sine wave over Time.time, but that would drift against the digits. The phase comes from the same remaining time that produces the text instead. The rounded-up value minus the exact value runs from zero to just under one while a digit is displayed. One minus that gives a strength that is full at the instant the digit changes and fades until the next change. Because it depends on the level clock and not on a separate one, the beat cannot get out of step with the number.

Take a QuestTime of 90, with the defaults of 10 for WarningTime and 0.2 for WarningPulse. At a QuestTimer of 79.5 there are 10.5 seconds left; the text reads 11 and the look is untouched, both now and afterwards. At 80.5 there are 9.5 seconds left and the text reads 10. Today that is all that happens. With the warning, the number and bar take WarningColor, and the number is drawn at 1.1 times its recorded scale, since the phase is one half.

At a QuestTimer of exactly 81 there are 9 seconds left, the text has just become 9, and the scale is at its full 1.2. The boundary also falls well: with exactly 10 seconds left, the comparison is inclusive and the rounded text is 10, so the colour arrives together with that digit and not one second after it. Anything slightly above 10 still rounds to 11 and still looks normal.

The remaining time is now needed twice, by the text and by the warning, so I compute it once in Update and use it for both. The text is the same as before, because it is the same subtraction with the same rounding. The warning step comes before the text is set; the order between them does not matter, as one touches colour and scale and the other the string.

Both display references are optional in this class, and Update already checks CountDown_Show and CountDown_Bar before using them. The new code checks each one separately, so a level with only a bar gets the colour change without the beat, and one with neither runs as before. The recorded values also start at white and a scale of one. If a text were assigned in the middle of a warning, it would not be scaled to nothing, though it would come back white afterwards; I accept that unlikely case.

The settings are public fields with tooltips, like the rest of the class, so they can be tuned in the inspector. A WarningTime of zero or less turns the feature off entirely, and a WarningPulse of zero keeps only the colour. Existing levels probably have no stored value for these fields and will pick up the defaults, which means they start to show the warning. That is the intended effect, but a level whose art clashes with the red should get its own WarningColor.

A test should pin the edges more than the middle. With more than WarningTime left the colour and scale must be untouched; at exactly WarningTime they must change; after the clock runs out, and after QuestStart is set to false by hand mid-warning, the recorded colours and scale must be back exactly. It should use a text with a non-white colour and a scale other than one, or a wrong restore would pass unnoticed. Two more cases are worth having: a QuestTime shorter than WarningTime, to show that preparation stays quiet, and a WarningTime of zero, to show that nothing ever changes.

@@ -6,7 +6,8 @@
 /// The level's clock and takings. StartDelay seconds after the scene starts QuestStart turns true
 /// (guests come); after QuestTime more seconds it turns false again (no new guests; the level ends
 /// once the last guest has left, see QuestData_GameFinishInfo). Coins collected go through
-/// Cmd_GetIncome into QuestIncome_Now.
+/// Cmd_GetIncome into QuestIncome_Now. For the last WarningTime seconds before closing the countdown
+/// takes WarningColor and its number beats with every second.
 /// </summary>
 public class QuestEventManager : MonoBehaviour
 {
@@ -26,6 +27,14 @@
     [Tooltip("营业时间是否已经结束")]
     public bool TimeUp;
 
+    [Header("打烊提醒——————————————————————")]
+    [Tooltip("营业时间剩余多少秒时开始提醒（0为不提醒）")]
+    public float WarningTime = 10;
+    [Tooltip("提醒时剩余时间的颜色")]
+    public Color WarningColor = new Color(0.9f, 0.2f, 0.2f);
+    [Tooltip("提醒时数字每次跳秒放大的幅度（0为不放大）")]
+    public float WarningPulse = 0.2f;
+
     [Header("收入——————————————————————")]
     [Tooltip("本关当前收入")]
     public int QuestIncome_Now;
@@ -44,6 +53,12 @@
     private float StartTimer;
     // 是否已经开过门（开门只有一次，营业结束或提前结束后不会重新开门）
     private bool Opened;
+    // 是否正在打烊提醒
+    private bool ClosingSoon;
+    // 提醒开始前剩余时间的样子，提醒结束后恢复
+    private Color CountDown_ShowColor = Color.white;
+    private Color CountDown_BarColor = Color.white;
+    private Vector3 CountDown_ShowScale = Vector3.one;
 
     private void Awake()
     {
@@ -64,6 +79,7 @@
         QuestTimer = 0;
         StartTimer = 0;
         Opened = false;
+        ClosingSoon = false;
         QuestIncome_Now = 0;
         // 小费关卡的结算脚本在场时，本关是小费模式
         if (QuestData_GameFinishInfo_Tip.Instance != null)
@@ -94,9 +110,11 @@
             }
         }
 
+        float TimeLeft = QuestTime - QuestTimer;
+        Update_ClosingWarning(TimeLeft);
         if (CountDown_Show != null)
         {
-            CountDown_Show.text = Mathf.CeilToInt(QuestTime - QuestTimer).ToString();
+            CountDown_Show.text = Mathf.CeilToInt(TimeLeft).ToString();
         }
         if (CountDown_Bar != null)
         {
@@ -105,6 +123,64 @@
         if (Income_Show != null)
         {
             Income_Show.text = QuestIncome_Now.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 打烊提醒：营业时间快结束时，剩余时间变色，数字随跳秒放大
+    /// </summary>
+    private void Update_ClosingWarning(float TimeLeft)
+    {
+        // 只在营业中提醒，准备阶段、营业结束和提前结束后都不提醒
+        bool Warning = QuestStart && WarningTime > 0 && TimeLeft <= WarningTime;
+        if (Warning != ClosingSoon)
+        {
+            ClosingSoon = Warning;
+            if (ClosingSoon)
+            {
+                ClosingWarning_Begin();
+            }
+            else
+            {
+                ClosingWarning_End();
+            }
+        }
+
+        if (ClosingSoon && CountDown_Show != null)
+        {
+            // 跳秒的瞬间最大，到下一次跳秒前缩回原来的大小
+            float Pulse = 1 - (Mathf.CeilToInt(TimeLeft) - TimeLeft);
+            CountDown_Show.transform.localScale = CountDown_ShowScale * (1 + WarningPulse * Pulse);
+        }
+    }
+
+    // 记下原来的样子并变色
+    private void ClosingWarning_Begin()
+    {
+        if (CountDown_Show != null)
+        {
+            CountDown_ShowColor = CountDown_Show.color;
+            CountDown_ShowScale = CountDown_Show.transform.localScale;
+            CountDown_Show.color = WarningColor;
+        }
+        if (CountDown_Bar != null)
+        {
+            CountDown_BarColor = CountDown_Bar.color;
+            CountDown_Bar.color = WarningColor;
+        }
+    }
+
+    // 恢复原来的样子
+    private void ClosingWarning_End()
+    {
+        if (CountDown_Show != null)
+        {
+            CountDown_Show.color = CountDown_ShowColor;
+            CountDown_Show.transform.localScale = CountDown_ShowScale;
+        }
+        if (CountDown_Bar != null)
+        {
+            CountDown_Bar.color = CountDown_BarColor;
         }
     }
 
